The rule for whether a player can afford something is written out separately for every currency. Each of the eleven currency classes repeats the same strictly-less-than comparison and the same empty-string-for-success convention, so a slip in one would make that currency behave differently from the rest, and any change to the rule has to be made eleven times. We want the rule decided in one place, with each currency supplying only what is particular to it. Results, shortage messages, type codes and the way callers check and deduct must all stay exactly as they are today.

The base class currently declares Check as an abstract method and leaves all of its meaning to the subclasses. Each one then writes the same expression: read a property from player.Profile, compare it with num using less-than, return a message if it is smaller and string.Empty if it is not. Across the eleven classes only two things differ, the property that is read and the text that is returned.

That makes the affordability rule a convention and not a piece of code. Nothing stops one class from using less-than-or-equal, or from returning a non-empty text on success, and the compiler would accept either. The comment that explains the boundary sits only in CostGemFunc, so somebody reading CostSoulFunc or CostPvpCoinFunc has to infer that the same reasoning applies there. I see no class that has drifted today: all eleven comparisons are strict and all eleven return string.Empty on success. The point is to keep it so.

The direct remedy is to let CostFunc own the comparison and ask each subclass for its two particulars. Check becomes an ordinary method on the base class, and two protected abstract members feed it: GetBalance, which reads the one profile property, and ShortageText, which holds the message. A subclass then says which currency it is and nothing about how affordability is judged.

A different route would be to collapse the eleven classes into one that takes a code, a message and a pair of delegates. It would be shorter, but CostMgr constructs each class by name with a parameterless constructor and registers it under FuncType, so those names have to survive. Keeping the classes and thinning them out gets the benefit without touching that registration.

I also consider making Check virtual, so a currency could still replace the rule. That would reopen the gap I am trying to close, and none of the eleven needs it, since they all apply the same test. A non-virtual method states the intent plainly: the rule is common, the balance and the wording are not. If a currency ever needs a different rule, making the method virtual at that point is a one-word change with a reason behind it.

The return type of GetBalance needs some care. The present code compares the properties with an int directly, and that expression compiles whether a property is an int, a uint or a long. If I declared GetBalance as int, a wider property would need a cast and a large balance could be mangled by it. Returning long accepts all three by implicit conversion, and num widens to long for the comparison, so the outcome is the same as today for each of those types. The properties are probably plain integers of one of these kinds; a floating-point one would refuse to compile as a long, so the build settles that question.

Take a player with Gem at 100. Under the present lines a num of 100 asks whether 100 is less than 100, which is false, so Check returns an empty string; a num of 101 gives true and returns 元宝不足. Under the new lines GetBalance returns 100 as a long, the same two comparisons are made in the base class, and the results are again the empty string and 元宝不足.

A second currency shows that the message follows the class. With FriendShip at 30 and num at 50, CostFriendShipFunc returns 情谊不足 now. Afterwards the base class finds 30 less than 50 and returns that subclass's ShortageText, which is the same 情谊不足. With num at 30 both forms return the empty string.

Amounts of zero or less keep their present treatment. A num of 0 against a balance of 0 passes, because 0 is not less than 0, and a num of -5 passes for any balance that is not negative. It might be tempting to reject such amounts while the rule is being gathered up, but that would alter what callers get, so I leave it alone. A player without a profile still fails on the same property access as before, only one call deeper.

The texts move across character for character. Some of them read a little loosely, 门派不足 and 迷宫不足 for instance, which name the thing and not quite the currency. Rewording them is a separate decision, because the strings come back to callers and may well end up in front of players. Mixing that in would also make it harder to confirm that nothing else moves.

Cost stays abstract, and every subclass keeps its own override. Its documentation says that it deducts without checking first, so a shortfall is refused only if Check has run beforehand. Folding the check into Cost would change that contract, and a void method has no way to hand back the reason. This work is about where the comparison lives, not about when it runs.

The comments have to follow the code. The boundary explanation moves out of CostGemFunc and into the shared Check, reworded to speak of a balance and not of Gem, since it now holds for every currency. The class summary starts by saying that each subclass handles checking, which would no longer be quite right, so it should say that subclasses read, word and deduct while the comparison is made once. ShortageText also needs a warning that it must not be empty, because an empty string is how Check signals success and a blank message would let a shortage through.

For callers nothing has to change. CostMgr calls func.Check(player,num) through a CostFunc variable and returns the string, and that call compiles and behaves the same against a concrete method. What does break is any further subclass that overrides Check: it would have to supply the two new members instead. CostMgr registers only these eleven, so I expect no others, but a search for classes deriving from CostFunc is still worth doing before this goes in.

A test should run over all eleven classes and pin the boundary for each: balance equal to num gives an empty string, and balance one below num gives that class's exact message. It should set the other balances to distinct values, so that a GetBalance reading the wrong property is caught, because a copied property name is the most likely mistake in this kind of rewrite. One case with num at zero and an empty balance completes it, and asserting that each ShortageText produces a non-empty result guards the success convention.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Each subclass handles checking and deducting one player currency, and each is tied to a fixed
+/// Each subclass stands for one player currency: it reads the balance, words the shortage message
+/// and deducts. The comparison itself is made once, in this class. Each subclass is tied to a fixed
 /// type code from 1 to 11 through FuncType. Check compares the matching PlayerProfile balance with
 /// the requested amount. It returns an empty string when the balance is enough and a shortage
 /// message when it is not. Cost passes the amount to the profile's matching Sub method, which
@@ -17,7 +18,24 @@
     /// The result is a message rather than a bool: an empty string means the balance covers num,
     /// and any other text is the reason it does not.
     /// </summary>
-    public abstract string Check(DraroTia.PlayerData player, int num);
+    public string Check(DraroTia.PlayerData player, int num)
+    {
+        // The test is strictly less-than for every currency. With a balance of 100, num 100
+        // passes and num 101 fails. A num of zero or less passes whenever the balance is not
+        // negative.
+        return GetBalance(player) < num ? ShortageText : string.Empty;
+    }
+    /// <summary>
+    /// This reads the one profile balance that the subclass stands for. It is a long so that an
+    /// int, uint or long property converts without a cast and is compared with num without
+    /// narrowing.
+    /// </summary>
+    protected abstract long GetBalance(DraroTia.PlayerData player);
+    /// <summary>
+    /// This is the reason Check gives when the balance is too small. It must not be empty, because
+    /// an empty string is how Check reports success.
+    /// </summary>
+    protected abstract string ShortageText { get; }
     /// <summary>
     /// This deducts without checking first, so a shortfall is only refused if Check runs
     /// beforehand.
@@ -30,11 +48,11 @@
 public class CostGemFunc : CostFunc
 {
     public override int FuncType { get { return 1; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        // The test is strictly less-than. With Gem at 100, num 100 passes and num 101 fails. A num
-        // of zero or less passes whenever the balance is not negative.
-        return player.Profile.Gem < num ? "元宝不足" : string.Empty;
+    protected override string ShortageText { get { return "元宝不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.Gem;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -48,9 +66,11 @@
 public class CostFriendShipFunc : CostFunc
 {
     public override int FuncType { get { return 2; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.FriendShip < num ? "情谊不足" : string.Empty;
+    protected override string ShortageText { get { return "情谊不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.FriendShip;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -62,9 +82,11 @@
 public class CostMoneyFunc : CostFunc
 {
     public override int FuncType { get { return 3; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.Money < num ? "银两不足" : string.Empty;
+    protected override string ShortageText { get { return "银两不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.Money;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -76,9 +98,11 @@
 public class CostPrestigeFunc : CostFunc
 {
     public override int FuncType { get { return 4; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.Prestige < num ? "名望不足" : string.Empty;
+    protected override string ShortageText { get { return "名望不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.Prestige;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -90,9 +114,11 @@
 public class CostSectExpFunc : CostFunc
 {
     public override int FuncType { get { return 5; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.SectExp < num ? "门派不足" : string.Empty;
+    protected override string ShortageText { get { return "门派不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.SectExp;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -104,9 +130,11 @@
 public class CostHeroExpFunc : CostFunc
 {
     public override int FuncType { get { return 6; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.HeroExp < num ? "英雄经验不足" : string.Empty;
+    protected override string ShortageText { get { return "英雄经验不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.HeroExp;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -118,9 +146,11 @@
 public class CostSoulFunc : CostFunc
 {
     public override int FuncType { get { return 7; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.Soul < num ? "英雄武魂不足" : string.Empty;
+    protected override string ShortageText { get { return "英雄武魂不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.Soul;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -132,9 +162,11 @@
 public class CostDisbandCoinFunc : CostFunc
 {
     public override int FuncType { get { return 8; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.DisbandCoin < num ? "遣散币不足" : string.Empty;
+    protected override string ShortageText { get { return "遣散币不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.DisbandCoin;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -146,9 +178,11 @@
 public class CostGuildCoinFunc : CostFunc
 {
     public override int FuncType { get { return 9; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.GuildCoin < num ? "工会金币不足" : string.Empty;
+    protected override string ShortageText { get { return "工会金币不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.GuildCoin;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -160,9 +194,11 @@
 public class CostPuzzleCoinFunc : CostFunc
 {
     public override int FuncType { get { return 10; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.PuzzleCoin < num ? "迷宫不足" : string.Empty;
+    protected override string ShortageText { get { return "迷宫不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.PuzzleCoin;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
@@ -174,9 +210,11 @@
 public class CostPvpCoinFunc : CostFunc
 {
     public override int FuncType { get { return 11; } }
-    public override string Check(DraroTia.PlayerData player, int num)
-    {
-        return player.Profile.PvpCoin < num ? "竞技场金币不足" : string.Empty;
+    protected override string ShortageText { get { return "竞技场金币不足"; } }
+
+    protected override long GetBalance(DraroTia.PlayerData player)
+    {
+        return player.Profile.PvpCoin;
     }
 
     public override void Cost(DraroTia.PlayerData player, int num)
